The grid size of a rail bridge body, span or pier can only be learned by applying that configuration to an actual bridge and reading the result back. The height at which the track meets the top of a pier is harder still: it is worked out while the pier mesh is built and then thrown away. Code that plans or previews a bridge needs these figures before any bridge exists. Make the unrotated size of each kind, and the track height over a pier, available directly from the shared data. Bridges configured today must come out exactly as they do now.

SetType works out the size of a bridge at the moment it writes it. The body branch asks RailManager for the size of the rail type, the span branch builds an Xyz from 2, SpanHeight and SpanLength, and the pier branch builds one from 2, the height and 1. Each result goes straight through RotateSize with the bridge's own rotation and into bridge.Size. Nothing hands that figure to anyone who does not already hold a RailBridge, so asking how large a pier of height 4 would be means configuring one.

The track height has the same problem in a worse form. The pier mesh factory samples the rail's lofter curve, adds the sampled height to the integer height, subtracts PierOffset and passes the sum to GetPierMesh. The interesting number, where the track actually sits above the foot of the pier, exists only as part of that expression. Code wanting to line something up with the track would have to repeat the curve sampling, including the slightly awkward conversion to a local coordinate, and keep its copy in step with this one.

So I want the geometry to live in small public methods on this class, with SetType and the mesh factory as their first users. That second half matters as much as the first. If the queries merely stood beside the existing expressions, there would be two sources for each size and a preview could drift from the bridge that is finally placed. With SetType calling GetBodySize, GetSpanSize and GetPierSize, and the factory calling GetPierTrackHeight, the answer and the applied value come from the same line.

I considered a single size query taking a TrackBridgeType, mirroring SetType's signature. It fits badly. A span needs neither rail type nor height, a body needs no height and a pier's size needs no rail type, so most calls would carry meaningless arguments. It would also have to invent an answer for types other than the three, where SetType simply leaves the bridge alone. Three separate methods ask only for what they use and leave that silent case where it is.

The sizes come back unrotated. A rotation belongs to a placed bridge, and the caller of a query may not have chosen one yet. SetType keeps calling RotateSize on the result with bridge.Rotation, and a planner can do the same with whatever rotation it is considering. Because this is easy to get wrong, the comment on the methods says it. I leave the price multipliers where they are, since the need here is for geometry only.

The span and pier branches spell their footprint as 2 and 1, although the class already declares Width as 2 and PierLength as 1. Once the sizes are public it makes sense to build them from those names, with a short comment on the constants saying which way they run. The values are equal, so a pier of height 4 is new Xyz(2, 4, 1) under the present lines and the same under new Xyz(Width, height, PierLength). The body size is still whatever RailManager returns.

For the track height, take a rail type whose size has Z = 3. The sampling coordinate is 3 - 0.5 - 1.5, which is 1.0. Suppose the curve's height there is 0.5 and the pier height is 4. The present factory passes 4 + 0.5 - PierOffset to GetPierMesh. With the new lines GetPierTrackHeight returns 4.5 and the factory subtracts PierOffset from it, so the mesh is asked for at the same height. The offset stays out of the query on purpose: it concerns how the mesh is made, while the query describes the track.

One edge case is the span. SpanHeight is a settable property, filled in from the asset surrogate when the bridge asset is loaded, so GetSpanSize must read it on each call and not remember a result. Asked before loading has set it, it reports a height of 0, which is what SetType would apply at that moment too. RailBridge passes itself, the type, the rail type and the height to SetType, and that signature does not move. Inside each branch the order of assignments also stays, in case the setters depend on it.

Tests should pin the agreement between the two routes: for each kind, the query rotated by the bridge's rotation equals bridge.Size after SetType, with at least one quarter turn so that a missing rotation shows up. A pier of height 4 should report 2, 4 and 1. The track height deserves one flat and one sloped rail type, checking that raising the height by one raises the result by one. Finally, changing SpanHeight between two calls should change the span size reported.

@@ -3,7 +3,8 @@
  * bridge. Body meshes are lofted lazily once per rail type. Pier meshes are built lazily once per
  * (rail type, height). The span mesh is a single assigned mesh. SetType sets the mesh, rotated
  * grid size, price multiplier, type, rail type and height for Body, Span or Pier, and leaves the
- * bridge unchanged for any other type.
+ * bridge unchanged for any other type. The unrotated size of each configuration, and the height
+ * at which the track meets a pier, can also be queried without a bridge.
  */
 using UnityEngine;
 using QuateRel.Lofting;
@@ -12,6 +13,7 @@
 {
 	public class RailBridgeSharedData : TrackBridgeSharedData
 	{
+		// Grid cells across the track (Width) and along it (PierLength), before rotation.
 		private const int Width = 2;
 		private const int PierLength = 1;
 		private readonly LazyDictionary<RailType, Mesh> _bodyMeshes = new LazyDictionary<RailType, Mesh>();
@@ -29,14 +31,35 @@
 			};
 			this._pierMeshes.ValueFactory = delegate(RailType railType, int height)
 			{
-				Curve lofterCurve = LazyManager<RailManager>.Current.GetLofterCurve(railType);
-				Xyz size = LazyManager<RailManager>.Current.GetSize(railType);
-				// Samples the rail's lofter curve at local coordinate Z/2 - 0.5 (for Z = 3 that is
-				// 1.0) and uses that point's height. The pier mesh therefore reaches the track
-				// level on top of the integer height.
-				float num = lofterCurve.EvaluateLocal(lofterCurve.InverseEvaluateLocal((float)size.Z - 0.5f - (float)size.Z / 2f)).y;
-				return GetPierMesh(height + num - PierOffset);
+				return GetPierMesh(this.GetPierTrackHeight(railType, height) - PierOffset);
 			};
+		}
+
+		// The sizes below are unrotated. Callers apply RotateSize with the rotation they need.
+		public Xyz GetBodySize(RailType railType)
+		{
+			return LazyManager<RailManager>.Current.GetSize(railType);
+		}
+
+		public Xyz GetSpanSize()
+		{
+			return new Xyz(Width, this.SpanHeight, SpanLength);
+		}
+
+		public Xyz GetPierSize(int height)
+		{
+			return new Xyz(Width, height, PierLength);
+		}
+
+		// Height of the track above the foot of a pier with the given integer height.
+		public float GetPierTrackHeight(RailType railType, int height)
+		{
+			Curve lofterCurve = LazyManager<RailManager>.Current.GetLofterCurve(railType);
+			Xyz size = LazyManager<RailManager>.Current.GetSize(railType);
+			// Samples the rail's lofter curve at local coordinate Z/2 - 0.5 (for Z = 3 that is
+			// 1.0) and adds that point's height to the integer height.
+			float num = lofterCurve.EvaluateLocal(lofterCurve.InverseEvaluateLocal((float)size.Z - 0.5f - (float)size.Z / 2f)).y;
+			return height + num;
 		}
 
 		public void SetType(RailBridge bridge, TrackBridgeType type, RailType railType, int height)
@@ -44,7 +67,7 @@
 			if (type == TrackBridgeType.Body)
 			{
 				bridge.SetMesh(this._bodyMeshes[railType]);
-				bridge.Size = LazyManager<RailManager>.Current.GetSize(railType).RotateSize(bridge.Rotation);
+				bridge.Size = this.GetBodySize(railType).RotateSize(bridge.Rotation);
 				bridge.PriceMultiplier = GetBodyPriceMultiplier(LazyManager<RailManager>.Current.GetLofterCurve(railType).Length);
 				bridge.Type = TrackBridgeType.Body;
 				bridge.RailType = railType;
@@ -55,7 +78,7 @@
 			if (type == TrackBridgeType.Span)
 			{
 				bridge.SetMesh(this.SpanMesh);
-				bridge.Size = new Xyz(2, this.SpanHeight, SpanLength).RotateSize(bridge.Rotation);
+				bridge.Size = this.GetSpanSize().RotateSize(bridge.Rotation);
 				bridge.PriceMultiplier = GetSpanPriceMultiplier(SpanLength);
 				bridge.Type = TrackBridgeType.Span;
 				// A span is not tied to a rail shape, so it records RailType.Unknown.
@@ -66,7 +89,7 @@
 			if (type == TrackBridgeType.Pier)
 			{
 				bridge.SetMesh(this._pierMeshes[railType, height]);
-				bridge.Size = new Xyz(2, height, 1).RotateSize(bridge.Rotation);
+				bridge.Size = this.GetPierSize(height).RotateSize(bridge.Rotation);
 				bridge.PriceMultiplier = GetPierPriceMultiplier(height);
 				bridge.Type = TrackBridgeType.Pier;
 				bridge.RailType = railType;
